The application download setup dialog builder can never configure a dialog. Nothing assigns its dialog, so every setter quietly does nothing. Changing the controller type discards the dialog, and the comment there promises a dialog can be "assigned again", but there is no way to do that. The controller type id passed in is also thrown away. Callers need two things. They need to hand the builder a dialog, either at construction or later, so the fluent setters actually take effect. They also need to read back which controller type the builder was last reset for. Existing parameterless use must keep working unchanged.

The builder keeps one protected field, `_dialog`, and exposes it through the read-only `Dialog` property. `AddProperty`, `SetCancelTitle`, `SetConfirmTitle`, `SetMessage` and `SetTitle` each check `_dialog` and only touch it when it is non-null. The one method that writes the field, `SetControllertTypeId`, sets it to null. Its comment says later setters do nothing "until a dialog is assigned again". Nothing in the class can assign one, so a plain instance has a null dialog for its whole life. Only a subclass writing the protected field could change that. The `controllerTypeId` argument is accepted and then ignored.

Take a concrete case. A new builder gets `SetTitle("Download")` and then `AddProperty(p)`. Today `Dialog` is still null afterwards, and the title and property go nowhere. After `SetControllertTypeId(5)`, `Dialog` is null and nothing records that 5 was requested. With the new lines, a builder created with a dialog `d` that receives `SetTitle("Download")` leaves `d.Title` equal to "Download" and `Dialog` returning `d`. `SetControllertTypeId(5)` still clears the dialog as before, and `ControllerTypeId` then reads 5.

I want to keep the no-op-while-null contract that the class summary describes. I do not want to change what `SetControllertTypeId` does to the dialog, because the presenter probably relies on that reset, and the summary and comments build on it. So the fix is purely additive. There will be a constructor that takes an `IPropertyDialog`, and a fluent `SetDialog` that assigns `_dialog` and returns the builder. There will also be a nullable `ControllerTypeId` property that `SetControllertTypeId` fills in. The class currently has no explicit constructor, and the download command creates it with `new ApplicationDownloadSetupDialogBuilder()`. Adding a constructor with a parameter would remove the implicit parameterless one, so I declare an empty parameterless constructor explicitly to keep that call compiling and behaving the same.

Another option would be to have `SetControllertTypeId` create a fresh dialog for the given type. That would need some factory for `IPropertyDialog`, and the class has none. Inventing one would mean guessing at code elsewhere. Letting the caller supply the dialog keeps the builder ignorant of how dialogs are made. It also matches the comment's wording about a dialog being "assigned again". I also leave the interface alone. Adding members to `IApplicationDownloadSetupDialogBuilder` would break any other implementers, which probably exist in tests at least.

`SetDialog` returns the concrete `ApplicationDownloadSetupDialogBuilder` rather than the interface, since the interface does not declare it. Code holding the concrete builder can chain `SetDialog(d).SetTitle(...)`, because the concrete type implements every interface setter. Code that only holds the interface keeps working as before. Passing null to `SetDialog` is allowed and simply restores the no-op state. That is consistent with how the class already treats a null dialog, so no new exceptions are introduced.

`ControllerTypeId` is an `int?` with a private setter. A fresh builder reports null, meaning no reset has happened, rather than 0. Zero could well be a legitimate controller type id. The comment on `SetControllertTypeId` needs mending to say the id is now recorded, and the class summary should mention that a dialog can be supplied. The existing misspelt method name stays as it is, because the interface and callers depend on it.

Edge cases need checking too. Calling `SetDialog` after `SetControllertTypeId` has to bring setters back to life; that is exactly the "assigned again" path. Calling `SetControllertTypeId` twice should leave the last id. The constructor with a null argument behaves the same as the parameterless one.

Tests should pin down several behaviours. A parameterless builder still swallows every setter and leaves `Dialog` null, and it reports a null `ControllerTypeId`. A builder constructed with a mock dialog forwards title, message, confirm and cancel titles and `Addproperty` calls. `SetControllertTypeId(7)` nulls `Dialog` and sets `ControllerTypeId` to 7. A subsequent `SetDialog(d)` followed by `SetMessage("m")` sets `d.Message` to "m".

@@ -6,12 +6,34 @@
 {
     /// <summary>
     /// Fluent builder; every setter returns itself and does nothing while no dialog is set.
+    /// A dialog can be supplied through the constructor or <see cref="SetDialog"/>.
     /// </summary>
     public class ApplicationDownloadSetupDialogBuilder : IApplicationDownloadSetupDialogBuilder
     {
         protected IPropertyDialog _dialog;
 
         public IPropertyDialog Dialog => _dialog;
+
+        /// <summary>
+        /// Controller type id the dialog was last reset for, or null if none was set.
+        /// </summary>
+        public int? ControllerTypeId { get; private set; }
+
+        /// <summary>
+        /// Creates a builder with no dialog; setters are no-ops until one is assigned.
+        /// </summary>
+        public ApplicationDownloadSetupDialogBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that configures the given dialog.
+        /// </summary>
+        /// <param name="dialog">Dialog to configure.</param>
+        public ApplicationDownloadSetupDialogBuilder(IPropertyDialog dialog)
+        {
+            _dialog = dialog;
+        }
 
         /// <summary>
         /// Add property to dialog.
@@ -64,8 +86,9 @@
         public IApplicationDownloadSetupDialogBuilder SetControllertTypeId(int controllerTypeId)
         {
             // Changing controller type throws away the current dialog, so later setters do nothing
-            // until a dialog is assigned again.
+            // until a dialog is assigned again through SetDialog. The id itself is remembered.
             _dialog = null;
+            ControllerTypeId = controllerTypeId;
 
             return this;
         }
@@ -99,5 +122,17 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Assign the dialog that subsequent setters configure.
+        /// </summary>
+        /// <param name="dialog">Dialog, or null to make setters no-ops.</param>
+        /// <returns>Self.</returns>
+        public ApplicationDownloadSetupDialogBuilder SetDialog(IPropertyDialog dialog)
+        {
+            _dialog = dialog;
+
+            return this;
+        }
     }
 }
